The progress window is updated once or more for every image while a report is generated on the background thread. When the report code touches frmProgress members directly from that thread (setting Msg or nNumber, calling hz or Increment), each call makes a synchronous cross-thread round trip to the UI thread. That stalls generation on every image and fails under the debugger's cross-thread check. These members should accept calls from the worker without blocking it, and bursts of updates should reach the UI as one refresh. Calls made on the UI thread, and the values shown, must stay the same.

Today every member of frmProgress writes straight to its controls. The nNumber setter stores the count and assigns progressBar1.Value to the count times Step, capped at Maximum. hz calls PerformStep, Increment forwards to progressBar1.Increment, and the Msg setter assigns label.Text. None of them checks which thread it is running on. frmRMA starts the report on a background thread and hands it the static pro, and that thread is where these members are driven from once per image.

Some of the report code wraps its updates in pro.Invoke, and for those calls nothing changes. Other code probably uses pro directly from the worker, for example the per-image "Saveing: … of … Pictures" message and the nNumber check in the image PDF path. A direct write from the worker to a ProgressBar or Label ends in a SendMessage to a window owned by the UI thread. SendMessage blocks the worker until the UI thread has processed it. Generation therefore waits on the message loop at least once per image, and more often when a message and a count are both set. With the debugger attached, WinForms' cross-thread check throws instead. This per-image path is the hot one, and the cost is waiting, not computing.

I want these members to detect that they are off the UI thread, record the requested change, and return at once. The UI thread then applies the change when it gets to it. InvokeRequired answers the thread question. BeginInvoke posts the work without waiting. This keeps the public surface as it is: nNumber, hz, Increment, Msg, progressBar1 and label keep their names and types, and the Invoke-wrapped callers keep running on the UI thread exactly as before.

Posting one BeginInvoke per call would stop the blocking, but a fast worker could still queue hundreds of delegates. Each of them would repaint a value the next one immediately overwrites. So I coalesce. A small block of pending state sits behind one lock: the latest absolute count, a count of pending steps, a sum of pending increments, the latest message, and a flag saying an apply call is already queued. A worker-side call updates that state and posts only if the flag is clear. Every later call before the UI thread runs simply joins the waiting apply. The apply method takes a snapshot under the lock, clears it, and then touches the controls outside the lock.

The order of effects needs care. An absolute count replaces whatever steps or increments were waiting, because today a later nNumber assignment overwrites the bar regardless of earlier steps. So setting nNumber off-thread zeroes pendingSteps and pendingIncrement. Steps and increments that come after it are applied after the absolute value. The apply method sets the value from the count first, then adds the summed delta, then sets the message. Summing before clamping gives the same result as clamping each call only when the deltas are not negative. Step is at least 1 by the time btnCreate_Click has run, and the increments the report code passes are probably 100 divided by the image count, or 100. Both are non-negative.

A mixed caller needs one more rule. Say the worker has queued a count and then does something through pro.Invoke, which runs on the UI thread. The UI-thread path must not apply its change and then have the older queued change overwrite it. Every UI-thread path therefore drains the pending state first by calling the apply method, and only then does its own work. The queued callback later finds the flag cleared and returns without doing anything. If the worker posts again in between, two callbacks may sit in the queue. The second one finds nothing pending, which is harmless.

Worked example: three images, so Step is 100 / 3 = 33. The worker sets nNumber to 1, 2 and 3 in quick succession and sets Msg after each. Under the current lines that is six blocking cross-thread sends, and the bar ends at Math.Min(100, 3 × 33) = 99. Under the new lines the first nNumber call posts one apply and the rest only overwrite pendingNumber and pendingMsg. When the UI thread gets to it, the bar is set to 99 and the label shows the message for the third picture. The final state is identical and the worker never waits.

Second example: 150 images, so Step is Math.Max(1, 100 / 150) = 1. Suppose a caller on the worker calls hz 150 times. Today that is 150 blocking PerformStep sends, and the last 50 only re-send the cap. Now the calls accumulate into pendingSteps. Each apply adds pendingSteps × 1 through Increment, which clamps at Maximum, so the bar still stops at 100.

The readers have to stay consistent with the deferred writes. The nNumber getter already returns the field, and the setter writes that field immediately on both paths, so a worker that sets the count and then reads it back, as the nNumber comparison probably does, sees its own value at once. The Msg getter is trickier. A worker that sets Msg and then reads it would otherwise see the old label text. So the getter returns the pending message when one is waiting and label.Text otherwise. Both are what a synchronous set would have produced. Control.Text turns null into an empty string, so the pending copy stores value ?? string.Empty to match. A null pendingMsg then still means nothing is waiting.

I considered caching text and bar values to skip redundant assignments. Control.Text and ProgressBar.Value already ignore a set to the current value, so that would fix nothing. I also considered a timer-driven refresh. But the test project constructs frmProgress with no handle, and a timer would make its values lag even there. With the design I chose, InvokeRequired is false on a control whose handle does not exist yet. Such a form always takes the direct path, and the apply call returns immediately because no post is outstanding. Tests that set frmRMA.pro = new frmProgress() and drive the report therefore see exactly the old synchronous values.

Closing needs a look. The report code closes pro through Invoke at the end of generation. That Invoke goes through the same marshaling queue as the posted applies and runs after them, so the last count and message are shown before the window goes away. I do not add guards against disposal: InvokeRequired is false once the handle is gone, so a very late caller falls back to today's direct behaviour. I factor the cap computation into a helper used by both nNumber paths, so the capped formula stays in one place. The nNumber comment keeps its numbers and gains a sentence on how off-thread counts replace waiting steps. The header comment of the source gains a sentence saying the progress members may be called from the worker and queue their changes.

A test should pin down several things. On a form whose handle exists, worker-side calls return without waiting for the UI thread. After the queue drains, a burst of nNumber values leaves the bar at the capped value of the last count: for Step 33 and counts 1 to 4 that is 100. Msg read on the worker right after a worker-side set returns the new text. An nNumber set followed by two hz calls ends at the count times Step plus two steps. A UI-thread call made after queued worker calls is not overwritten by them. On a handle-less form, every member still behaves synchronously.

@@ -3,7 +3,8 @@
  * formats, then generates the report on a background thread. The chosen file path goes into the
  * static Templates.Savepath and the progress window into the static pro. The report code reads
  * both from the worker thread, so both are set before the thread starts. frmProgress turns a count
- * of processed images into a bar position.
+ * of processed images into a bar position. Its members may also be called straight from the
+ * worker; they then queue the change for the UI thread and return without waiting for it.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,17 @@
         public ProgressBar progressBar1 = new ProgressBar { Dock = DockStyle.Top, Maximum = 100 };
         public Label label = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
 
+        /// <summary>
+        /// Progress changes made off the UI thread wait here until one posted ApplyPending call
+        /// shows them. pendingLock guards every field below.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private bool updatePosted;
+        private int? pendingNumber;
+        private int pendingSteps;
+        private int pendingIncrement;
+        private string pendingMsg;
+
         public frmProgress()
         {
             Text = "Report";
@@ -160,11 +172,25 @@
         /// </summary>
         public void hz()
         {
+            if (InvokeRequired)
+            {
+                lock (pendingLock) pendingSteps++;
+                PostUpdate();
+                return;
+            }
+            ApplyPending();
             progressBar1.PerformStep();
         }
 
         public void Increment(int value)
         {
+            if (InvokeRequired)
+            {
+                lock (pendingLock) pendingIncrement += value;
+                PostUpdate();
+                return;
+            }
+            ApplyPending();
             progressBar1.Increment(value);
         }
 
@@ -176,14 +202,94 @@
         {
             get { return number; }
             // The bar position is the count times Step, capped at Maximum. With Step 33 for three
-            // images, 3 gives 99, and 4 would give 132, capped at 100.
-            set { number = value; progressBar1.Value = Math.Min(progressBar1.Maximum, value * progressBar1.Step); }
+            // images, 3 gives 99, and 4 would give 132, capped at 100. Off the UI thread only the
+            // latest count is kept, and it replaces any steps or increments still waiting.
+            set
+            {
+                number = value;
+                if (InvokeRequired)
+                {
+                    lock (pendingLock)
+                    {
+                        pendingNumber = value;
+                        pendingSteps = 0;
+                        pendingIncrement = 0;
+                    }
+                    PostUpdate();
+                    return;
+                }
+                ApplyPending();
+                progressBar1.Value = BarValue(value);
+            }
         }
 
         public string Msg
         {
-            get { return label.Text; }
-            set { label.Text = value; }
+            get
+            {
+                // A message still waiting for the UI thread is what the label is about to show.
+                lock (pendingLock)
+                {
+                    if (pendingMsg != null) return pendingMsg;
+                }
+                return label.Text;
+            }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    lock (pendingLock) pendingMsg = value ?? string.Empty;
+                    PostUpdate();
+                    return;
+                }
+                ApplyPending();
+                label.Text = value;
+            }
+        }
+
+        private int BarValue(int count)
+        {
+            return Math.Min(progressBar1.Maximum, count * progressBar1.Step);
+        }
+
+        /// <summary>
+        /// Queues one ApplyPending call on the UI thread unless one is already waiting. Later
+        /// changes join the waiting call instead of queuing their own.
+        /// </summary>
+        private void PostUpdate()
+        {
+            lock (pendingLock)
+            {
+                if (updatePosted) return;
+                updatePosted = true;
+            }
+            BeginInvoke(new Action(ApplyPending));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows every waiting change at once: the latest count first,
+        /// then the summed steps and increments, then the latest message.
+        /// </summary>
+        private void ApplyPending()
+        {
+            int? newNumber;
+            int delta;
+            string newMsg;
+            lock (pendingLock)
+            {
+                if (!updatePosted) return;
+                newNumber = pendingNumber;
+                delta = pendingSteps * progressBar1.Step + pendingIncrement;
+                newMsg = pendingMsg;
+                pendingNumber = null;
+                pendingSteps = 0;
+                pendingIncrement = 0;
+                pendingMsg = null;
+                updatePosted = false;
+            }
+            if (newNumber.HasValue) progressBar1.Value = BarValue(newNumber.Value);
+            if (delta != 0) progressBar1.Increment(delta);
+            if (newMsg != null) label.Text = newMsg;
         }
     }
 }
